The generator, delayed and save transpilers each carry their own copy of the same loop. It walks the verified instructions, matches a byte offset, checks the opcode, moves labels and block markers, inserts a Lifecycle call and counts the hits. The copies have already drifted: the save one moves the markers by hand, and the delayed one packs two sites into paired conditionals. Rewrite this so the insertion rules live in one place and each transpiler only states what is specific to it. The inserted instructions, their order, the checks and every error text must stay exactly as they are.

The three transpilers do one job with different data. Each asks OriginalView for a checked instruction list, walks it with an ordinal that indexes view.Offsets, stops at one or two byte offsets, checks the opcode there, emits a few instructions in front of it and counts what it did. At the end each compares the count with a fixed number and throws if it differs. Only the token, the size, the offsets, the opcodes, the Lifecycle method and the error texts really vary.

Because the skeleton is written out three times, the copies no longer look alike. GeneratorTranspiler and DelayedTranspiler call Transfer to move labels and exception-block markers. SaveTranspiler spells the same four operations out on one line, with a comment saying it is the same move as Transfer. If the rule for moving markers ever needs to change, someone has to remember that a second version of it sits in the save path.

DelayedTranspiler has a different awkwardness. It serves two sites through one branch, and the differences are picked by asking whether the offset is 48. Everything that is not 48 is taken to be 157. The expected opcode and the phase constant are chosen in two separate conditionals, and the final count is a literal 2. A third site would mean touching the offset test, both conditionals and the count, and missing one would give a wrong phase or a misleading failure.

What I want is a small description of an insertion site and one routine that consumes such descriptions. The description, Edge, holds the offset, the accepted opcodes, the leading instructions, the name of the Lifecycle method and the text to throw when the opcode is wrong. The routine, Splice, owns the walk, the opcode check, the marker move, the insertion and the count. Each transpiler then becomes a statement of its token, size and sites.

I looked at which shape the inserted code takes before settling on those fields. The generator inserts dup, ldarg.0 and a call. The delayed sites insert ldarg.0, a constant and a call. The save site inserts only a call. In every case it is zero or more instructions without operands, followed by one call to a static non-public method on Lifecycle. So an array of opcodes plus a method name is enough, and I don't need a general instruction template or a callback.

I could have had each transpiler build finished CodeInstruction objects and hand those over. I prefer opcodes, because Transfer mutates the first inserted instruction by adding labels and blocks to it. If Splice creates the instructions at the moment it reaches the site, the description stays plain data and every enumeration starts with fresh objects, as the present loops do.

Another route would be to keep the three loops and only make SaveTranspiler call Transfer. That removes the most visible drift but leaves three walks and three counters, and the paired conditionals in the delayed case. The repetition is the cause of the drift, so I would rather remove it whole.

Timing deserves some care. Today all three methods are iterators, so neither OriginalView nor any check runs until the result is enumerated. If I turned them into ordinary methods doing the work directly, a failure would surface at the call instead, and Harmony might wrap it differently. Splice is therefore an iterator itself. The transpilers simply return its sequence, so verification and every throw still happen during enumeration.

Take the generator body as a concrete case. At offset 13 the present loop sees ret, moves its labels onto a new dup, and yields dup, ldarg.0, the call to BirthTerminal and then ret. Under the new code the single site has offset 13, ret as its only accepted opcode, and dup and ldarg.0 as leading instructions. Splice builds the same three instructions, transfers the markers onto the dup, yields them and then yields ret. The count is 1 and the number of sites is 1, so nothing is thrown.

The delayed body shows the failure side. Suppose the instruction at 48 is ldc.i4.1 as expected, but the one at 157 is also ldc.i4.1. Today the first site gets ldarg.0, ldc.i4.1 and the call, and the second throws "Iterator phase edge changed." because 157 demands ldc.i4.0. With the new code the site for 48 passes and the site for 157 lists only ldc.i4.0, so the same exception with the same text appears at the same instruction. When both opcodes are right, the second site passes phase 2 through ldc.i4.2, just as now.

The save site has two details of its own. It accepts both leave.s and leave, so the accepted opcodes have to be a list and not a single value. It also has no leading instructions, so the call itself is the first inserted instruction and must receive the labels and blocks. Splice adds the call to the list before it transfers anything, which makes index 0 valid even when the leading array is empty. For a leave.s at offset 80 the result is the SaveSuccess call carrying the moved markers, followed by the leave.s without them.

The closing count keeps its meaning. If an offset does not fall on the start of any instruction, its site is never reached, found stays below the number of sites, and the text supplied by that transpiler is thrown. For the generator that is "Iterator generator body changed.", for the delayed method "Iterator MoveNext body changed.", and for the save method "Save body layout mismatch." Each offset in view.Offsets is the start of one instruction, so a site cannot be counted twice, and comparing with the length of the array is equivalent to the literals 1 and 2.

The names and parameters of the three transpilers stay as they are, since the hooks are probably looked up by name and Harmony binds a transpiler's __originalMethod parameter by its type. The summaries above them remain true as well. One comment inside OriginalView does need adjusting: it says the View hands its list to the transpiler, and after this the direct consumer is Splice. The point it makes, that the source is materialised once, still holds.

A test should feed each transpiler its verified body and compare the full output sequence: opcodes, call targets and the instruction on which labels and blocks end up. It should cover the empty leading array through the save body, and both phases through the delayed one. It would also be worth pinning that calling a transpiler without enumerating it throws nothing, because that is the property most easily lost in a later cleanup.

@@ -172,31 +172,49 @@
             first.blocks.AddRange(original.blocks);original.blocks.Clear();
         }
         /// <summary>
-        /// Before the instruction at byte offset 13, the last byte of the verified 14-byte body,
-        /// which must be ret, inserts dup, ldarg.0 and a call. These pass a copy of the returned
-        /// value and argument 0 to Lifecycle.BirthTerminal. Exactly one insertion must occur.
-        /// </summary>
-        private static IEnumerable<CodeInstruction> GeneratorTranspiler(IEnumerable<CodeInstruction> source,MethodBase __originalMethod)
-        {
-            View view=OriginalView(source,__originalMethod,100665467,14);
+        /// Shared body of the transpilers. Verifies the incoming stream through OriginalView, then
+        /// puts each edge's Lead instructions and its Lifecycle call in front of the instruction at
+        /// that edge's byte offset. Every edge must be met, otherwise missing is thrown. As an
+        /// iterator it does all of this, including the checks, only while being enumerated.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> Splice(IEnumerable<CodeInstruction> source,MethodBase method,
+            int token,int size,string missing,params Edge[] edges)
+        {
+            View view=OriginalView(source,method,token,size);
             int ordinal=0,found=0;
             // view.Offsets runs parallel to view.Instructions, so ordinal maps each instruction to
             // its byte offset in the unpatched body.
             foreach(CodeInstruction item in view.Instructions)
             {
-                if(view.Offsets[ordinal++]==13)
+                int offset=view.Offsets[ordinal++];
+                foreach(Edge edge in edges)
                 {
+                    if(edge.Offset!=offset)continue;
                     // Throwing from a transpiler makes Harmony fail the patch rather than insert
                     // code at the wrong place.
-                    if(item.opcode!=OpCodes.Ret)throw new InvalidOperationException("Iterator birth edge changed.");
-                    CodeInstruction r=new CodeInstruction(OpCodes.Dup);Transfer(item,r);yield return r;
-                    yield return new CodeInstruction(OpCodes.Ldarg_0);
-                    yield return new CodeInstruction(OpCodes.Call,typeof(Lifecycle).GetMethod("BirthTerminal",BindingFlags.Static|BindingFlags.NonPublic));
+                    if(!edge.Expected.Contains(item.opcode))throw new InvalidOperationException(edge.Changed);
+                    List<CodeInstruction> inserted=new List<CodeInstruction>();
+                    foreach(OpCode op in edge.Lead)inserted.Add(new CodeInstruction(op));
+                    inserted.Add(new CodeInstruction(OpCodes.Call,typeof(Lifecycle).GetMethod(edge.Witness,BindingFlags.Static|BindingFlags.NonPublic)));
+                    // With an empty Lead the call itself is first and takes the labels and blocks.
+                    Transfer(item,inserted[0]);
+                    foreach(CodeInstruction added in inserted)yield return added;
                     found++;
                 }
                 yield return item;
             }
-            if(found!=1)throw new InvalidOperationException("Iterator generator body changed.");
+            if(found!=edges.Length)throw new InvalidOperationException(missing);
+        }
+        /// <summary>
+        /// Before the instruction at byte offset 13, the last byte of the verified 14-byte body,
+        /// which must be ret, inserts dup, ldarg.0 and a call. These pass a copy of the returned
+        /// value and argument 0 to Lifecycle.BirthTerminal. Exactly one insertion must occur.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> GeneratorTranspiler(IEnumerable<CodeInstruction> source,MethodBase __originalMethod)
+        {
+            return Splice(source,__originalMethod,100665467,14,"Iterator generator body changed.",
+                new Edge{Offset=13,Expected=new[]{OpCodes.Ret},Lead=new[]{OpCodes.Dup,OpCodes.Ldarg_0},
+                    Witness="BirthTerminal",Changed="Iterator birth edge changed."});
         }
         /// <summary>
         /// At byte offsets 48 and 157 of the verified 159-byte body, which must hold ldc.i4.1 and
@@ -205,22 +223,11 @@
         /// </summary>
         private static IEnumerable<CodeInstruction> DelayedTranspiler(IEnumerable<CodeInstruction> source,MethodBase __originalMethod)
         {
-            View view=OriginalView(source,__originalMethod,100691502,159);
-            int ordinal=0,found=0;
-            foreach(CodeInstruction item in view.Instructions)
-            {
-                int offset=view.Offsets[ordinal++];
-                if(offset==48||offset==157)
-                {
-                    if(item.opcode!=(offset==48?OpCodes.Ldc_I4_1:OpCodes.Ldc_I4_0))throw new InvalidOperationException("Iterator phase edge changed.");
-                    CodeInstruction r=new CodeInstruction(OpCodes.Ldarg_0);Transfer(item,r);yield return r;
-                    yield return new CodeInstruction(offset==48?OpCodes.Ldc_I4_1:OpCodes.Ldc_I4_2);
-                    yield return new CodeInstruction(OpCodes.Call,typeof(Lifecycle).GetMethod("DelayedWitness",BindingFlags.Static|BindingFlags.NonPublic));
-                    found++;
-                }
-                yield return item;
-            }
-            if(found!=2)throw new InvalidOperationException("Iterator MoveNext body changed.");
+            return Splice(source,__originalMethod,100691502,159,"Iterator MoveNext body changed.",
+                new Edge{Offset=48,Expected=new[]{OpCodes.Ldc_I4_1},Lead=new[]{OpCodes.Ldarg_0,OpCodes.Ldc_I4_1},
+                    Witness="DelayedWitness",Changed="Iterator phase edge changed."},
+                new Edge{Offset=157,Expected=new[]{OpCodes.Ldc_I4_0},Lead=new[]{OpCodes.Ldarg_0,OpCodes.Ldc_I4_2},
+                    Witness="DelayedWitness",Changed="Iterator phase edge changed."});
         }
         /// <summary>
         /// Inserts a call to Lifecycle.SaveSuccess in front of the leave at byte offset 80 of the
@@ -229,24 +236,11 @@
         /// </summary>
         private static IEnumerable<CodeInstruction> SaveTranspiler(IEnumerable<CodeInstruction> source,MethodBase __originalMethod)
         {
-            View view=OriginalView(source,__originalMethod,100664409,100);
-            int ordinal=0,found=0;
-            foreach(CodeInstruction item in view.Instructions)
-            {
-                if(view.Offsets[ordinal++]==80)
-                {
-                    // Either leave width is accepted, since the incoming stream may encode the
-                    // branch short or long.
-                    if(item.opcode!=OpCodes.Leave_S&&item.opcode!=OpCodes.Leave)throw new InvalidOperationException("Save success edge changed.");
-                    CodeInstruction r=new CodeInstruction(OpCodes.Call,typeof(Lifecycle).GetMethod("SaveSuccess",BindingFlags.Static|BindingFlags.NonPublic));
-                    // Same move as Transfer, so branches to the leave pass through the call and
-                    // the region boundary stays before it.
-                    r.labels.AddRange(item.labels);item.labels.Clear();r.blocks.AddRange(item.blocks);item.blocks.Clear();
-                    found++;yield return r;
-                }
-                yield return item;
-            }
-            if(found!=1)throw new InvalidOperationException("Save body layout mismatch.");
+            // Either leave width is accepted, since the incoming stream may encode the branch
+            // short or long.
+            return Splice(source,__originalMethod,100664409,100,"Save body layout mismatch.",
+                new Edge{Offset=80,Expected=new[]{OpCodes.Leave_S,OpCodes.Leave},Lead=new OpCode[0],
+                    Witness="SaveSuccess",Changed="Save success edge changed."});
         }
         // MethodInfo.IL may not be the exact copied/transcoded stream MonoMod passes. Rebuild
         // the true original through Harmony and match opcode, variable and branch-target
@@ -298,8 +292,8 @@
                 // decoding disagree.
                 if(i>raw.Length)throw new InvalidOperationException("Truncated lifecycle IL.");
             }
-            // source is materialised once, and the returned View hands this same list to the
-            // transpiler, so it is not enumerated twice.
+            // source is materialised once, and the returned View hands this same list to Splice,
+            // so it is not enumerated twice.
             List<CodeInstruction> actual=new List<CodeInstruction>(source);
             // A throwaway dynamic method only supplies the ILGenerator that Harmony needs for the
             // labels and locals of the rebuilt original.
@@ -376,6 +370,17 @@
         /// Instructions[i] in the raw body.
         /// </summary>
         private sealed class View{internal List<CodeInstruction> Instructions;internal int[] Offsets;}
+        /// <summary>
+        /// One insertion site for Splice: the byte Offset, the opcodes Expected there, the
+        /// operand-less Lead instructions placed before the call, the Lifecycle method named by
+        /// Witness, and the error text Changed for an opcode that is not expected.
+        /// </summary>
+        private sealed class Edge
+        {
+            internal int Offset;
+            internal OpCode[] Expected,Lead;
+            internal string Witness,Changed;
+        }
     }
     /// <summary>
     /// Holds the integrity state for the hooks: the watched methods in Surface, the methods hooked
